The command that deletes a hole from a face can only remove the hole it is given. To clean up a face down to a single hole, a caller has to find the other holes and run one command for each, which also leaves that many steps to undo. Let the command optionally treat the given hole as the one to keep and remove every other hole of the same face in one undoable step. After undo, the loops of all the restored holes must be rebuilt. Unless asked otherwise, the command should behave exactly as it does today.

The command takes one hole ID in FaceHoleID, and everything in it is built around that one ID. OnExecute copies it into a local, asks FaceHolePool for the face, kills the loops around the hole, unlinks the hole, kills it and marks the face with EdFaceHint.All. OnPostUndo copies the same ID again and marks the loops around it. Nothing lets a caller say that this hole is the one worth keeping and the rest should go.

Most of what that request needs is already here. The work done for one hole, from killing its loops to the KillFaceHole call, does not depend on the hole being the one the caller named; it only needs a hole ID and the face it belongs to. BackupData already walks the whole face with FaceHoleInFaceIter and saves every hole, because neighbours have their links rewritten. So the data needed to bring the other holes back is already saved at the hole level, and what is missing is a way to choose which holes are killed.

I add a boolean property, KeepOnlyThisHole, next to FaceHoleID and serialized in the same way, since the command has to remember after an undo which holes it worked on. It defaults to false. The existing ways of building the command, through the constructor with an ID or through an initializer that sets FaceHoleID, leave it false and keep deleting the named hole. A caller who wants the new behaviour sets it in an initializer, so I see no need for another constructor.

The choice of holes goes into one helper, CollectHolesToKill, used by both OnExecute and OnPostUndo. If the two methods each decided for themselves, they could drift apart, and undo would then mark the wrong loops. With the option off the helper returns a list holding just FaceHoleID. With it on, it walks the face's holes and returns all but FaceHoleID. The per-hole work moves into KillHole, which takes the face and hole IDs, and its statements keep their order.

The helper returns a list on purpose. FaceHoleInFaceIter walks the holes of the face, and killing a hole changes the links between them, so killing from inside that walk could well lead it through a dead hole. Gathering the IDs first avoids having to know how the iterator advances. It also lets OnExecute look up the face ID once, before anything is killed, and mark the face a single time when all the holes are gone, instead of once per hole.

Take a face whose holes are 0, 1 and 2 in chain order, with FaceHoleID set to 1. Today hole 1 is killed and hole 2 receives hole 0 as its previous hole, leaving 0 and 2. With the option off the list is just 1 and the result is the same. With it on, the list is 0 and 2. Killing 0 hands hole 0's previous link, which should be -1 for the first hole, to hole 1. Killing 2 finds no next hole to update. Hole 1 is left as the only one in the face.

If the named hole is already the only one, the list is empty and no hole or loop is touched. The face is still marked for a rebuild, which costs a little and changes nothing in the topology. I prefer that to making the command fail, because a face that already has just the wanted hole is a perfectly good outcome for this request.

Undo needs the matching change. OnPostUndo marks only the loops of FaceHoleID, which in the new mode would be the one hole whose loops were never killed, while the restored ones would go unmarked. Walking the collected list fixes that, and it works because the holes are restored by then, so both the face lookup and the walk see the full chain again. The comment in BackupData speaks only of changed links, so it should also cover holes that are killed, and the header comment should mention the option.

A test should build a face with three holes, run the command with the option on for the middle one, and check that only that hole is alive and that walking the face yields it alone. The same check for the first and the last hole covers both ends of the chain. Undo should bring back all three in their old order. A face with a single hole should come through unchanged, and a run with the option off should still remove only the named hole.

@@ -2,8 +2,10 @@
  * An undoable command that deletes one hole from a face by killing every loop around the hole,
  * taking the hole out of the face's chain of holes and killing it. Verify requires the hole to be
  * alive, and BackupData saves the face's holes beforehand. OnUndo does nothing itself; after undo,
- * each restored loop is marked for a full cache rebuild.
+ * each restored loop is marked for a full cache rebuild. With KeepOnlyThisHole set, the hole stays
+ * and every other hole of its face is killed in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovik.CyneZa.Runtime {
@@ -11,6 +13,14 @@
   {
     [field: SerializeField]
     public int FaceHoleID
+    {
+      get;
+      set;
+    }
+
+    // When set, FaceHoleID names the hole that stays, and every other hole of its face is killed.
+    [field: SerializeField]
+    public bool KeepOnlyThisHole
     {
       get;
       set;
@@ -27,9 +37,33 @@
 
     protected override void OnExecute(UMXCommandContext commandContext)
     {
-      int holeID = FaceHoleID;
-      int faceID = GetEdMesh().FaceHolePool.GetFaceID(holeID);
+      int faceID = GetEdMesh().FaceHolePool.GetFaceID(FaceHoleID);
+      foreach (int holeID in CollectHolesToKill())
+      {
+        KillHole(faceID, holeID);
+      }
 
+      // The face is triangulated again without the killed holes.
+      GetEdMesh().MeshCache.MarkHintFace(faceID, EdFaceHint.All);
+    }
+
+    // Returns a list, since killing a hole changes the chain that the iterator walks.
+    private List<int> CollectHolesToKill()
+    {
+      if (!KeepOnlyThisHole)
+        return new List<int> { FaceHoleID };
+
+      var holeIDs = new List<int>();
+      foreach (int holeID in new FaceHoleInFaceIter(GetEdMesh(), GetEdMesh().FaceHolePool.GetFaceID(FaceHoleID)))
+      {
+        if (holeID != FaceHoleID)
+          holeIDs.Add(holeID);
+      }
+      return holeIDs;
+    }
+
+    private void KillHole(int faceID, int holeID)
+    {
       // The loops are removed before the hole because the iterator reaches them through the hole.
       foreach (int loopID in new FaceHoleLoopIter(GetEdMesh(), holeID))
       {
@@ -46,8 +80,6 @@
         new EdFaceHoleHelper(GetEdMesh(), hole.GetNextHoleID()).SetPrevHoleID(hole.GetPrevHoleID());
 
       GetEdMesh().KillFaceHole(holeID);
-      // The face is triangulated again without the hole.
-      GetEdMesh().MeshCache.MarkHintFace(faceID, EdFaceHint.All);
     }
 
     protected override void OnUndo(UMXCommandContext commandContext)
@@ -58,10 +90,12 @@
     {
       base.OnPostUndo();
 
-      int holeID = FaceHoleID;
-      foreach (int loopID in new FaceHoleLoopIter(GetEdMesh(), holeID))
+      foreach (int holeID in CollectHolesToKill())
       {
-        GetEdMesh().MeshCache.MarkHintLoop(loopID, EdLoopHint.All);
+        foreach (int loopID in new FaceHoleLoopIter(GetEdMesh(), holeID))
+        {
+          GetEdMesh().MeshCache.MarkHintLoop(loopID, EdLoopHint.All);
+        }
       }
     }
 
@@ -72,7 +106,7 @@
 
     public override void BackupData()
     {
-      // The face's other holes too, whose links to this one change.
+      // The face's other holes too, whose links change or which are killed themselves.
       foreach (int holeID in new FaceHoleInFaceIter(GetEdMesh(), GetEdMesh().FaceHolePool.GetFaceID(FaceHoleID)))
         EdMeshBackup.SaveFaceHole(holeID, GetEdMesh());
     }
